The example always leaves the S7-300 station out of the PLC listing, because it calls `_GetAllPlcs` with a hard-coded `false`. Seeing how the bridge treats classic stations means editing the source and rebuilding. The example should accept a command-line switch that puts S7-300 stations in the listing. Without the switch, the output should stay exactly as it is today. `-h` and `--help` should print a short usage text. An unknown argument should print the usage and end with a non-zero exit code instead of being silently ignored.

Right now `Main` takes no arguments. It fills the stand-in with one process holding a project of four devices, and attaches twice, once to 1234 and once to 4711. It then calls `TiaBridge._GetAllPlcs` twice, first for `project.Devices` and then for `project.DeviceGroups`, passing the literal `false` both times. The comment beside those calls explains the effect: with `false` the S7-300 station is left out, so PLC_300 is not printed. The other mode of the bridge is exactly what someone running the example would want to try, but the literal leaves no way to reach it without editing the code.

I want one switch, `--include-s7300`, that sets a local `includeS7300`, and that local replaces the literal in both calls. Both calls must use the same value. Otherwise the top-level devices and the grouped devices would follow different rules, and the dictionary they fill together would be inconsistent.

Since the switch needs an argument parser anyway, it should also handle `-h`/`--help` and reject unknown words. A printed usage line is cheap, and it is the only way a user learns the switch exists. For an unknown argument I write the complaint to `Console.Error`, print the usage, set `Environment.ExitCode = 1` and return before anything is filled in or attached. Keeping `Main` as `void` and using `Environment.ExitCode` means the signature changes only by gaining `string[] args`. Nothing else calls `Main`.

I considered reading the process id from the command line as well, in place of the 4711. That mixes two concerns. The stand-in only ever creates process 4711, and the attach to 1234 already shows the failure path. So the one switch stays focused on the bridge's filtering option.

Without arguments, `includeS7300` stays `false` and both calls receive exactly what they receive today. The output is therefore the same: PLC_1500 with its two connections "PN/IE: Ethernet ➤ X1" and "PN/IE: Ethernet ➤ X2", then PLC_1200 with none. Then come the GoOfflineAll result and the three `False` values. With `--include-s7300`, the first call passes `true`, so the S7-300 station found among `project.Devices` should go into the dictionary too. PLC_300 then appears, probably between PLC_1500 and PLC_1200 because the top-level devices are walked first. It has no connection lines, because `online300` was created with an empty configuration. The HMI device without a TypeName should still be skipped as before, since the switch only affects the S7-300 filter. The GoOfflineAll comment needs no change: it walks the attached project rather than the dictionary, so all three still print `False` with or without the switch.

Two comments have to be updated. The header comment gets a sentence naming the switch. The comment at the `_GetAllPlcs` calls currently says the S7-300 station is left out, which would become false with the switch. It should say that this is the default and that the switch passes `true`.

Edge cases: repeating `--include-s7300` is harmless. `--help` stops parsing and prints the usage with exit code 0, unless an unknown word comes before it. That is fine, because the loop returns at the first word it cannot handle. Matching is exact and case-sensitive, as is usual for switches.

A check of this example should pin down three things. PLC_300 appears only with the switch. The no-argument output is unchanged line for line. An unknown argument produces exit code 1 and no attach lines.

@@ -1,5 +1,6 @@
 // Does TIA Portal's part: fills the stand-in with one running process and its open project, then
-// calls the bridge and prints what it gives.
+// calls the bridge and prints what it gives. Pass --include-s7300 to list S7-300 stations as well;
+// -h or --help prints the usage.
 using System;
 using System.Collections.Generic;
 using Siemens.Engineering;
@@ -19,7 +20,31 @@
 	cpu.Services.AddRange(services);
 	return new Device { Attributes = { ["TypeName"] = typeName }, DeviceItems = { cpu } };
 }
-internal static void Main(){
+/// <summary>
+/// Prints the command line this example accepts.
+/// </summary>
+private static void _Usage(){
+	Console.WriteLine("Usage: example [--include-s7300]");
+	Console.WriteLine("\t--include-s7300\tAlso list S7-300 stations, which are left out by default.");
+}
+internal static void Main(string[] args){
+	bool includeS7300 = false;
+	foreach(string arg in args){
+		switch(arg){
+			case "--include-s7300":
+				includeS7300 = true;
+				break;
+			case "-h":
+			case "--help":
+				_Usage();
+				return;
+			default:
+				Console.Error.WriteLine("Unknown argument: {0}", arg);
+				_Usage();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 	// One mode, one PC interface and two targets give PLC_1500 two connections, "PN/IE: Ethernet ➤
 	// X1" and "PN/IE: Ethernet ➤ X2".
 	OnlineProvider online1500 = new OnlineProvider();
@@ -43,10 +68,11 @@
 	Console.WriteLine("AttachToTiaPortal(1234): 0x{0:X8}", TiaBridge.AttachToTiaPortal(1234));
 	Console.WriteLine("AttachToTiaPortal(4711): 0x{0:X8}", TiaBridge.AttachToTiaPortal(4711));
 	Dictionary<string, PlcInfo> plcs = new Dictionary<string, PlcInfo>();
-	// Top-level devices, then groups, go into one dictionary; with false the S7-300 station is
-	// left out, so PLC_300 is not printed.
-	TiaBridge._GetAllPlcs(project.Devices, "", plcs, false);
-	TiaBridge._GetAllPlcs(project.DeviceGroups, "", plcs, false);
+	// Top-level devices, then groups, go into one dictionary; with false (the default) the S7-300
+	// station is left out, so PLC_300 is not printed. --include-s7300 passes true to both calls
+	// so the same rule applies to grouped and ungrouped devices.
+	TiaBridge._GetAllPlcs(project.Devices, "", plcs, includeS7300);
+	TiaBridge._GetAllPlcs(project.DeviceGroups, "", plcs, includeS7300);
 	foreach(KeyValuePair<string, PlcInfo> plc in plcs){
 		Console.WriteLine("PLC {0} ({1})", plc.Key, plc.Value._TypeName);
 		foreach(string connection in plc.Value._Connections.Keys){
